Opening a tag for editing sets the window's icon but never gives it a caption from the tag, and the handling of a tag rename does nothing for an editor that is already open. With several tags open, the windows should be easy to tell apart. Caption each tag's editor window with the tag's name, and keep that caption current when the tag is renamed.

DoEditVerb in the tag controller asks Shell.Instance.GetWnd for a window belonging to the TagDescriptor. If there is none, it builds one around an AttributeDescriptorCollectionEditorControl, assigns window.Icon and shows it. It never assigns window.Text, so the caption is whatever CreateWindow leaves there. That default still has to be checked, but nothing in this method ties it to the tag. TagDescriptor_NameChanged has a similar gap: it passes the old name to OnNameChanged and does not address the editor window itself.

I set window.Text to TagDescriptor.Name when the window is created, and refresh it from the NameChanged handler. The handler is the right place because it reacts to the model's event. It therefore covers a rename made through another route, such as the property grid, as long as that route raises NameChanged. Doing this in the code that applies a rename from the tree would probably miss those routes. I also refresh the caption when Edit finds a window already open. That costs one call and repairs a caption that went stale while this controller was not receiving the event.

The main risk is overwriting a caption that belongs to someone else. WebServiceTagDescriptorViewController and ExporterEmailPublicationSetupTagViewController both derive from TagDescriptorViewController, and a derived controller may open its own kind of window for the same tag. The refresh therefore acts only when window.Editor is an AttributeDescriptorCollectionEditorControl, and it leaves any other window alone. A derived controller that reuses this control with a caption of its own would still lose that caption on a rename, so the subclasses should be checked for that. Comparing the caption with the old name would be another way to guard it, but that would fail as soon as the shell decorates the text.

Take a tag named Pump1 that is renamed to Pump2 while its editor is open. Under the present lines, opening it sets only the icon, and the rename calls OnNameChanged with Pump1 and does nothing else in the handler. Under the new lines, the window opens with the caption Pump1. The rename makes the same OnNameChanged call first and then sets the caption to Pump2. If no editor is open for the tag, GetWnd returns null and the refresh does nothing.

A test should pin down four cases: the caption after the first Edit, the caption after a rename with the window open, a rename with no window open, and a rename while the tag's window hosts a different editor control, whose caption must not change. The rename handler now also reaches Shell.Instance, which it does not do directly today. The shell probably always exists while these controllers are alive, but any test or tool that renames tags without a shell needs checking. The summary on DoEditVerb should mention the caption too, since it describes how the window is set up.

@@ -376,11 +376,25 @@
 		void TagDescriptor_NameChanged( object sender, PropertyChangedEventArgs e ) {
 			// The event args are cast to NameChangedEventArgs to recover the previous name.
 			OnNameChanged( ( (NameChangedEventArgs)e ).OldName );
+			// An editor that is already open keeps showing the current name.
+			UpdateEditorWindowText( Shell.Instance.GetWnd( TagDescriptor ) );
+		}
+
+		/// <summary>
+		/// Titles an open tag editor window with the current tag name; null is ignored.
+		/// </summary>
+		void UpdateEditorWindowText( IWnd window ) {
+			// A derived controller may open another editor for the same tag; the title of such a
+			// window is left alone.
+			if( window != null && window.Editor is AttributeDescriptorCollectionEditorControl ) {
+				window.Text = TagDescriptor.Name;
+			}
 		}
 
 		/// <summary>
 		/// If no window exists yet, a new one is built around an
-		/// AttributeDescriptorCollectionEditorControl; no Closing handler is attached here.
+		/// AttributeDescriptorCollectionEditorControl and titled with the tag name; an open window
+		/// gets its title refreshed. No Closing handler is attached here.
 		/// </summary>
 		void DoEditVerb() {
 			IWnd window = Shell.Instance.GetWnd( TagDescriptor );
@@ -392,8 +406,11 @@
 				window = CreateWindow( TagDescriptor, attributeDescriptorCollectionEditorControl,
 					attributeDescriptorCollectionEditorControl );
 				window.Icon = Resources.LR.GetIcon( "Tag.ico" ).ToBitmap();
+				window.Text = TagDescriptor.Name;
 				window.Show();
 			} else {
+				// The tag may have been renamed while this controller was not listening.
+				UpdateEditorWindowText( window );
 				window.Show();
 			}
 
